Several upload tests say more in their comments than they check. The wrong-password test says sign-in fails before the book is sent, but it sends an empty book, so nothing could show whether anything arrived. The refused-upload test never checks that the service's book is left untouched afterwards. The change-count test never shows that uploading an unchanged book again reports no changes. The missing-password test never shows that the same settings pass once a password is set. Each test should check what it claims, so that a silent partial write or a false change count would fail a test.

All of these tests run against the local cloud stand-in. Each stand-in service holds one address book, and that book persists across calls to the same service. The change-count test already depends on this: its second upload's counts are measured against what the first upload left behind. That persistence gives a direct way to see the service's state after a call. A later, successful upload reports as added every entry the book does not yet hold. That is the tool I use to make the failure tests prove what their comments assert.

Take WrongPasswordFailsSignIn first. It builds the uploader with "wrong" against a service that accepts "secret". It uploads new AddressBook(), expects AuthenticationException, and checks the "Authentication request failed: " prefix. The comment says sign-in fails before the book is sent. With an empty book, that claim can't be tested. If the uploader sent the book before authenticating, or the service stored part of a request it then rejected, an empty book would leave nothing behind either way. I switch the failing call to a book holding Ann. Then a second uploader, built with "secret" against the same cloud.Url, uploads Ann again. If the failed attempt stored nothing, that second upload reports added 1, updated 0, deleted 0. If Ann had slipped through, it would report 0, 0, 0 and the test would fail. The AuthenticationException type and the message prefix are still asserted exactly as before, so no existing check gets weaker.

RejectedUploadCarriesTheResponseBody has the same gap. The token comes from otherCloud, which cloud does not know, so the upload is refused. The test asserts the exact message "Address book replication failed. {\"error\":\"invalid_token\"}". Nothing shows that cloud's book stayed empty. After the message assertion, I build a fresh uploader with Configuration(cloud.Url, "secret") and leave AuthenticationUrl at its empty default. In the change-count test that default signs in against the service itself, so this uploader probably gets a token cloud accepts. Uploading Ann should then report 1, 0, 0. If the refused request had still written Ann, the counts would come out 0, 0, 0.

I considered checking the service state directly through some query on the stand-in instead of a follow-up upload. The only members of CloudStandIn these tests use are Start, Url and the Dispose that each using block calls, though. Reaching into it would tie the tests to the stand-in's internals, not to the uploader's reported counts, which are what callers actually rely on. A follow-up upload uses only what the tests already call: GarratoAddressBookUploader, UploadAsync, and the three Entries counters.

In TwoUploadsInARowReportTheChangesBetweenThem, the first upload adds Ann, Bob and Carl. The second upload gives 1, 1, 1, because Dora is added, Bob's title changes and Carl is deleted, and ImportLog.Count is 3. The first upload's ImportLog is never checked, though it should also hold 3 items since three entries were added. More importantly, nothing covers uploading an identical book. A comparison that always treated entries as different, for example by comparing field collections by reference, would already fail the second upload's asserts, since Ann would count as updated. Every entry in the second book is either new or really changed, except Ann, and Ann's case change is the point of that upload. So I add a third upload of exactly the second book: Ann with the upper-case mail, Bob as "Head of Support", and Dora. It must report 0, 0, 0. With today's code that upload isn't made at all. After the change, a correct uploader gives { 0, 0, 0 }, while a faulty one that rewrites unchanged entries would give something like { 0, 3, 0 }.

One edge case in that third upload is that Ann's stored mail may be the lower-case form from the first upload. The existing trace already says entries are matched by mail regardless of case, and the second upload's counts pin that down. So Ann staying unchanged in the third upload is consistent with what the test already establishes, not a new assumption. I won't assert an ImportLog count for the third upload. It probably has one item per change, but nothing in the test fixes what it holds when there are no changes, and counting it would pin down something the file does not state.

ConfigurationWithoutPasswordIsInvalid expects "Configuration missing: Garrato Password" when only the password is empty. The comment says only the password is left empty. The test never shows that the rest of those settings pass validation. If Validate also rejected the empty AuthenticationUrl default, or the service URL, the message check would still pass only by accident of ordering. I add a call to Validate on Configuration("https://cloud.example.org/", "secret"), which should not throw. That shows the password alone is what fails. Most uploads elsewhere in the file run with the empty AuthenticationUrl default, so it is presumably optional, and the new line relies on that.

The header comment lists the cases, so it has to change with them. It should now mention the unchanged third upload and the follow-up checks that failed or refused calls stored nothing. The comments inside WrongPasswordFailsSignIn that talk about an empty book also need rewording, since the book is no longer empty. The trace comment in the change-count test gains a sentence for the third upload.

No names other code might use change. The Configuration and Entry helpers keep their signatures, every test method keeps its name, and every existing assertion stays with the same expected values and message texts. The password passed to the follow-up uploaders is the same literal each stand-in was started with, so sign-in there behaves like the successful uploads already in the file.

@@ -1,7 +1,9 @@
 /*
  * Tests GarratoAddressBookUploader against a local cloud service started by CloudStandIn.Start,
- * which accepts one user and password. The cases are the change counts across two uploads, a
- * failed sign-in, a refused upload, an unreachable address and configuration validation.
+ * which accepts one user and password. The cases are the change counts across two uploads and an
+ * unchanged third, a failed sign-in, a refused upload, an unreachable address and configuration
+ * validation. After a failed sign-in or a refused upload, a correct upload to the same service
+ * checks that nothing reached its book.
  * Configuration builds the settings each uploader gets, with the password stored through
  * Base52.Encode. Entry builds an entry carrying one title field.
  */
@@ -67,13 +69,23 @@
                     Entry("bob@example.org", "Bob", "Head of Support"),
                     Entry("dora@example.org", "Dora", "Sales")
                 });
+                // The third upload sends exactly the second book again.
+                var third = await uploader.UploadAsync(new AddressBook
+                {
+                    Entry("ANN@example.org", "Ann", "Sales"),
+                    Entry("bob@example.org", "Bob", "Head of Support"),
+                    Entry("dora@example.org", "Dora", "Sales")
+                });
 
                 // Trace: the first upload adds all 3. The second adds Dora, updates Bob and
                 // deletes Carl. Ann's upper-case mail counts as neither added nor updated, so
-                // entries are matched by mail regardless of case.
+                // entries are matched by mail regardless of case. The third finds nothing to
+                // change, so unchanged entries are not reported as updated.
                 Assert.Equal(new ulong[] { 3, 0, 0 }, new[] { first.EntriesAdded, first.EntriesUpdated, first.EntriesDeleted });
+                Assert.Equal(3, first.ImportLog.Count);
                 Assert.Equal(new ulong[] { 1, 1, 1 }, new[] { second.EntriesAdded, second.EntriesUpdated, second.EntriesDeleted });
                 Assert.Equal(3, second.ImportLog.Count);
+                Assert.Equal(new ulong[] { 0, 0, 0 }, new[] { third.EntriesAdded, third.EntriesUpdated, third.EntriesDeleted });
             }
         }
 
@@ -83,13 +95,18 @@
             using (var cloud = CloudStandIn.Start("office@example.org", "secret"))
             {
                 // This password differs from the one the service accepts, so sign-in fails before
-                // the empty book is sent.
+                // the book with Ann is sent.
                 var uploader = new GarratoAddressBookUploader(Configuration(cloud.Url, "wrong"));
 
-                var e = await Assert.ThrowsAsync<AuthenticationException>(() => uploader.UploadAsync(new AddressBook()));
+                var e = await Assert.ThrowsAsync<AuthenticationException>(() => uploader.UploadAsync(new AddressBook { Entry("ann@example.org", "Ann", "Sales") }));
 
                 // Only the prefix is checked; the rest of the message is not fixed by this test.
                 Assert.StartsWith("Authentication request failed: ", e.Message);
+
+                // With the right password the service's book is still empty, so Ann counts as
+                // added: the failed sign-in stored nothing.
+                var result = await new GarratoAddressBookUploader(Configuration(cloud.Url, "secret")).UploadAsync(new AddressBook { Entry("ann@example.org", "Ann", "Sales") });
+                Assert.Equal(new ulong[] { 1, 0, 0 }, new[] { result.EntriesAdded, result.EntriesUpdated, result.EntriesDeleted });
             }
         }
 
@@ -110,6 +127,11 @@
                 // The message is fixed text followed by the raw JSON body that the service sent
                 // back.
                 Assert.Equal("Address book replication failed. {\"error\":\"invalid_token\"}", e.Message);
+
+                // Signing in against cloud itself gives a token it knows. Its book is still empty,
+                // so Ann counts as added: the refused upload stored nothing.
+                var result = await new GarratoAddressBookUploader(Configuration(cloud.Url, "secret")).UploadAsync(new AddressBook { Entry("ann@example.org", "Ann", "Sales") });
+                Assert.Equal(new ulong[] { 1, 0, 0 }, new[] { result.EntriesAdded, result.EntriesUpdated, result.EntriesDeleted });
             }
         }
 
@@ -138,6 +160,9 @@
             var e = Assert.Throws<ConfigurationErrorsException>(() => configuration.Validate());
 
             Assert.Equal("Configuration missing: Garrato Password", e.Message);
+
+            // The same settings with a password validate, so the password alone is what fails.
+            Configuration("https://cloud.example.org/", "secret").Validate();
         }
     }
 }
